The classes for guest accounts, registration and user profiles describe what the server sends, but nothing here turns a reply's raw data into one of them. Each caller has to repeat the key names and casts by hand, and a wrong key or cast only shows up at run time. I want to get a filled guest, registration or user object straight from the data of a successful reply. Account ids must come through whether the number is small or large, and a user whose sign or head is JSON null must still load. Existing ways of reading replies must keep working. Login and dog payloads can wait.

The payload classes are plain field holders today. PRTAccGetGuest has account and loginKey, both starting as empty strings; PRTAccRegister ends with a long accountId; PRTUser has four ints and then sign and head. The file's opening comment says their field names match the JSON keys, and also that GetBase leaves data as raw JsonData for the caller. So the shape of the reply is written down here, while the step from the raw tree to that shape is left to whoever receives it.

That gap is the cause of the awkwardness. Callers elsewhere in the program check status against 0 and then index into data themselves, with a cast such as (int) on a key like sid. That is fine for a single value. For a whole profile it means six key strings and six casts in every place that needs one, with no help from the class that already names them all.

I put a static FromJson on each of the three classes, taking the JsonData that a caller already holds. The mapping then sits next to the fields, so someone adding a field sees at once where it has to be read. I considered one large reader that switches on the kind of payload, but that would separate the key list from the class it belongs to, and the return type would need a cast again.

The obvious alternative is LitJson's own object mapping, going through JsonMapper with a type argument. I avoid it for two reasons. The data is already a parsed tree, so I would have to write it back to text just to parse it again. Also, how the mapper treats keys that the class does not declare, and an int aimed at a long field, depends on the library version, and I would have to check which one the project carries. Reading the named keys directly ignores extra keys in every version.

The account id needs care. LitJson stores a number as an int when it fits and as a long only when it does not. A plain (long) cast on an int node is rejected with an InvalidCastException in versions that demand an exact type match. A hand-written cast would therefore probably work for very large ids and fail for small ones, or the other way round if someone casts to int. ReadLong looks at IsInt first and widens the int, and otherwise uses the long cast.

Take data of {"account":"a1","loginKey":"k1","accountId":42}. At present a fresh PRTAccRegister stays at two empty strings and 0 until the caller copies each value over. With PRTAccRegister.FromJson the result holds a1, k1 and 42L. With accountId 5000000000, which is beyond the int range, the node is a long, the second branch runs, and the field holds 5000000000.

The other delicate point is text that the server sends as null. A JSON null shows up in the tree as a null JsonData, and LitJson's string conversion dereferences its argument, so the bare cast would fail. PRTUser leaves sign and head null until they are set, so null is already a value those fields can carry, and a user who has never written a sign is probably an ordinary case. ReadText passes the null through. For {"level":3,"exp":10,"lvupExp":50,"money":200,"sign":null,"head":"h1"} the profile comes back with level 3, exp 10, lvupExp 50, money 200, sign null and head h1.

I do not extend that leniency to the credentials or to the ints. A guest account without an account or loginKey is of no use, and substituting an empty string would only move the failure to the next login. A missing key still throws from the indexer, and a null credential still throws from the cast. FromJson is also meant for successful replies only: a refused request may well carry no data at all, so the caller keeps its status check in front, and the comments on the new methods say so.

Login and dogs stay out on purpose. They are larger, and a login carries arrays of both, so they need a decision about empty and absent arrays that these flat payloads do not raise. What I add is purely additional: no field changes its type or starting value, and GetCommand still hands back the raw data. The opening comment does need a few more words, because it should tell a reader which payload classes can be filled this way.

Tests should pin down the registration case with both 42 and 5000000000, since those take different branches of ReadLong. They should also cover a user with sign and head as text, one with each of them null, a guest reply with an extra unknown key that is ignored, and a guest reply without loginKey that throws rather than returning half-filled credentials.

@@ -4,7 +4,8 @@
  * and data envelope. GetCommand turns raw text into a JsonData tree, and GetBase pulls the
  * envelope out, leaving data as raw JsonData for the caller to read. The PRT classes mirror
  * specific payloads such as guest accounts, registration, login, users and dogs, with field names
- * matching the JSON keys.
+ * matching the JSON keys; the guest, registration and user classes can be filled from that raw data
+ * with their FromJson.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,18 @@
 {
     public string account = string.Empty;
     public string loginKey = string.Empty;
+
+    /// <summary>
+    /// Reads the data part of a successful reply; both keys must hold strings.
+    /// </summary>
+    public static PRTAccGetGuest FromJson(JsonData data)
+    {
+        PRTAccGetGuest guest = new PRTAccGetGuest();
+        guest.account = (string)data["account"];
+        guest.loginKey = (string)data["loginKey"];
+
+        return guest;
+    }
 }
 
 /// <summary>
@@ -49,6 +62,19 @@
     public string account = string.Empty;
     public string loginKey = string.Empty;
     public long accountId;
+
+    /// <summary>
+    /// Reads the data part of a successful reply; all three keys must be present.
+    /// </summary>
+    public static PRTAccRegister FromJson(JsonData data)
+    {
+        PRTAccRegister register = new PRTAccRegister();
+        register.account = (string)data["account"];
+        register.loginKey = (string)data["loginKey"];
+        register.accountId = DogProtocol.ReadLong(data["accountId"]);
+
+        return register;
+    }
 }
 
 /// <summary>
@@ -62,6 +88,23 @@
     public int money;
     public string sign;
     public string head;
+
+    /// <summary>
+    /// Reads one user object of a successful reply. All keys must be present, but sign and head may
+    /// be JSON null and then stay null.
+    /// </summary>
+    public static PRTUser FromJson(JsonData data)
+    {
+        PRTUser user = new PRTUser();
+        user.level = (int)data["level"];
+        user.exp = (int)data["exp"];
+        user.lvupExp = (int)data["lvupExp"];
+        user.money = (int)data["money"];
+        user.sign = DogProtocol.ReadText(data["sign"]);
+        user.head = DogProtocol.ReadText(data["head"]);
+
+        return user;
+    }
 }
 
 /// <summary>
@@ -333,6 +376,23 @@
         return GetBase(data);
     }
 
+    /// <summary>
+    /// Reads a whole number as long. LitJson holds small numbers as int and only large ones as
+    /// long, so both kinds are accepted here.
+    /// </summary>
+    public static long ReadLong(JsonData data)
+    {
+        return data.IsInt ? (int)data : (long)data;
+    }
+
+    /// <summary>
+    /// Reads a string that the server may send as JSON null, which gives null.
+    /// </summary>
+    public static string ReadText(JsonData data)
+    {
+        return data == null ? null : (string)data;
+    }
+
     //协议注册
     private static bool RegProtocol()
     {
